Building the rule settings objects does more work than it needs to. A new KodNevKod has every starting value written twice, RuleItem and ParSettings spell out starting values that a fresh object already holds, and RuleItem.Clone overwrites those values straight away, going through a property on each side of every copy. These are small per-row holders that get created in bulk, so the waste repeats with every row. Creating or cloning one should set each value no more than once. Starting values, the content of a clone and its sharing of ActualValue and OptionalValue must stay exactly as they are.

These classes are plain holders, so almost all the cost they have of their own lies in being constructed and, for RuleItem, in being cloned. They are probably created one per settings row, which makes construction the path that runs most. No single object is expensive, but the present code repeats itself on each one, and that repetition can go without anyone outside noticing.

KodNevKod is the clearest case. Its six fields all have initialisers, four strings set to "" and two ids set to 0, and the constructor body then assigns the same six values again. One new KodNevKod() therefore asks for twelve field writes to reach a state that needs four, because a freshly allocated object already has its ids at zero. With the body emptied and the two zero initialisers gone, only the four string initialisers remain. The object that comes out is the same: ids 0, strings "".

RuleItem has a milder form of the problem. Five of its fields, m_ertek, m_nev, m_languageid, m_actualValue and m_optionalValue, are explicitly set to null or 0, which the runtime guarantees anyway. ParSettings does the same for ps_settings_id and ps_parameter_id, while the very next field, ps_value_id, already relies on the default. An optimising compiler may drop such initialisers by itself, so in a release build the gain here may be nothing; in an unoptimised build the writes are real. The assignments in the KodNevKod constructor body are ordinary statements, and I would not count on those being dropped.

Clone adds to this. It calls new RuleItem(), which runs the initialisers, and then overwrites all five of those fields plus the row. For an item with Row 3, Nev "A" and LanguageId 2, the present code writes m_nev as null and then "A", and m_languageid as 0 and then 2, with a getter and a setter call for each value. Under the new lines the copy gets "A" and 2 in one write each, field to field. The JIT usually inlines accessors this simple, so this part mostly helps builds and early calls where it has not optimised yet.

I considered moving the string defaults of KodNevKod into the constructor and clearing the field initialisers instead. The write count would be equal, but the declarations are where a reader looks for a starting value, and any constructor added later would have to repeat the assignments. Keeping the initialisers and emptying the body is safer. For Clone, MemberwiseClone would be shorter, but it would also carry over m_rule_group_id and m_rule_group_enum, which today's copy leaves at their starting values. Nothing may depend on that, yet a performance change has no business altering it.

One initialiser in RuleItem has to stay: m_rule_group_enum is set to RG_COMPANY_RULES. The numeric value of that member is defined elsewhere, so I can't assume it is zero, and dropping the assignment might change the starting state. It still runs once for every item, clones included. The string initialisers in KodNevKod stay for the same reason, since without them the fields would start as null, and the constructor's own summary promises otherwise.

Sharing needs no new care. Copying m_actualValue and m_optionalValue directly hands over the same references as before, so an element written through the clone's array still shows in the source item, as the field comments say. Writing to a private field of another instance of the same class is allowed in C#, so Clone needs no extra member. The public constructors and Clone's object return type are untouched, and existing callers compile as they are.

A test should pin down state rather than speed. A new KodNevKod has four "" strings and two zero ids; a new RuleItem has null Nev, Ertek, ActualValue and OptionalValue and a LanguageId of 0; a new ParSettings has zero ids. A clone of a fully filled RuleItem should match it in all six values, with ActualValue and OptionalValue being the same instances, and setting Nev on the clone afterwards should leave the source alone.

@@ -15,20 +15,20 @@
         private int m_rule_id;
         private int m_row;
 
-        private string m_ertek = null;
-        private string m_nev = null;
+        private string m_ertek;
+        private string m_nev;
         private int m_rule_group_id;
-        private int m_languageid = 0;
+        private int m_languageid;
         /// <summary>
         /// Raw values of the rule, null until set; Clone hands the same array reference to the
         /// copy, so writing to its elements shows in both items.
         /// </summary>
-        private object[] m_actualValue = null;
+        private object[] m_actualValue;
         /// <summary>
         /// Keyed object arrays, null until set; Clone shares this same dictionary instance, so
         /// adding or removing a key through either item changes both.
         /// </summary>
-        IDictionary<int, object[]> m_optionalValue = null;
+        IDictionary<int, object[]> m_optionalValue;
         NorvoLix.Enums.RuleGroupTypeEnum m_rule_group_enum = Enums.RuleGroupTypeEnum.RG_COMPANY_RULES;
         public RuleItem() { }
 
@@ -47,12 +47,13 @@
         public object Clone()
         {
             RuleItem ri = new RuleItem();
-            ri.Row = Row;
-            ri.Nev = Nev;
-            ri.Ertek = Ertek;
-            ri.LanguageId = LanguageId;
-            ri.ActualValue = ActualValue;
-            ri.OptionalValue = OptionalValue;
+            // The properties only wrap these fields, so the values are copied field to field.
+            ri.m_row = m_row;
+            ri.m_nev = m_nev;
+            ri.m_ertek = m_ertek;
+            ri.m_languageid = m_languageid;
+            ri.m_actualValue = m_actualValue;
+            ri.m_optionalValue = m_optionalValue;
 
             return ri;
         }
@@ -61,8 +62,8 @@
 
     public class KodNevKod
     {
-        private int knk_param_id = 0;
-        private int knk_value_id = 0;
+        private int knk_param_id;
+        private int knk_value_id;
         private string knk_nev = "";
         private string knk_ertek = "";
         private string knk_value_type = "";
@@ -73,12 +74,8 @@
         /// </summary>
         public KodNevKod()
         {
-            knk_ertek = "";
-            knk_value_id = 0;
-            knk_nev = "";
-            knk_param_id = 0;
-            knk_value_type = "";
-            knk_akt_value = "";
+            // The field declarations already give every starting value, so nothing is set
+            // a second time here.
 
         }
 
@@ -92,8 +89,8 @@
 
     public class ParSettings
     {
-        private int ps_settings_id = 0;
-        private int ps_parameter_id = 0;
+        private int ps_settings_id;
+        private int ps_parameter_id;
         private int ps_value_id;
         /// <summary>
         /// Unlike in KodNevKod, ValueId starts at zero but Ertek starts as null, not as an empty
